The setup of the portes amount columns is hard to follow. The same differing-currency question is asked again and again, and the long column call is written out twice. Make each currency case readable in one place, with the grid looking and behaving exactly as today.

The present lines consult divisaDistinta four times to configure at most two columns: to extend titulo, to pick imporPortesWidth, to force the company column read-only, and to decide whether ImporteDiv exists. To know what the user gets with two currencies, I have to combine all four answers, and titulo is reassigned halfway with a different meaning. The two AddTextNumericUpDownColumn calls also repeat the same alignment and the same trailing arguments, so a change to one can easily miss the other.

I prefer a single if/else on divisaDistinta, with each branch stating its titles, widths and read-only values outright, and a small private method holding what every amount column shares. Extracting only the call would leave the scattered conditions in place. I also considered building the currency title in the shared method, but the two titles are not identical: the second has two spaces before the parenthesis. Unifying them would change a visible header, so both texts stay as they are. The mask parameter is typed ewMascara, which the second call already casts to; the company mask is passed uncast today and is probably that type already. I keep the cast where it stands.

Take a company symbol of € and a sale symbol of $, with soloLectura false. Today Importe gets the title "Importe portes (€) ", width 160 and read-only true, because soloLectura || divisaDistinta is true; ImporteDiv gets "Importe portes  ($) ", width 160 and read-only false. The new first branch passes those same values. With one currency, today's lines give a single Importe column titled "Importe portes", 180 wide, read-only only if soloLectura is; the else branch gives the same.

soloLectura is still computed before any amount column is added, and Importe still precedes ImporteDiv. Configurar_Grid_AlbaranesFactura keeps its name and empty parameter list, so its call from the other part of PortesDoc is unaffected. A test should pin the column names, order, titles including their spaces, widths and read-only state for one and two currencies, each with soloLectura true and false.

@@ -30,24 +30,25 @@
 		}
 		DataGridViewColumn columnaAlbaran = ewgridAlbaranes.AddTextBoxColumn("Numero", "Albarán", "numero", DataGridViewContentAlignment.MiddleRight, 125, tlReadOnly: true, tlVisible: true);
 		columnaAlbaran.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-		string titulo = "Importe portes";
+		// Amounts are locked if the reference document is read-only or has a non-blank _Asi.
+		bool soloLectura = _oDocVentaRef._Solo_Lectura || !string.IsNullOrWhiteSpace(_oDocVentaRef._Asi);
+		// With differing currencies the company currency column is always read-only.
 		if (divisaDistinta)
 		{
-			titulo = titulo + " (" + Divisa._ObtenerSimboloDivisa(_loDivMonedaEmpresa._Codigo) + ") ";
+			AgregarColumnaImporte("Importe", "Importe portes (" + Divisa._ObtenerSimboloDivisa(_loDivMonedaEmpresa._Codigo) + ") ", "importe", _loDivMonedaEmpresa._MascaraImporte, 160, true);
+			AgregarColumnaImporte("ImporteDiv", "Importe portes  (" + Divisa._ObtenerSimboloDivisa(_oDocVentaRef._Cabecera._oDivisa._Codigo) + ") ", "importediv", (ewMascara)_oDocVentaRef._Cabecera._oDivisa._MascaraImporte, 160, soloLectura);
 		}
-		// Amounts are locked if the reference document is read-only or has a non-blank _Asi.
-		bool soloLectura = _oDocVentaRef._Solo_Lectura || !string.IsNullOrWhiteSpace(_oDocVentaRef._Asi);
-		// For example, with two currencies each amount column is 160 wide; with one it is 180.
-		int imporPortesWidth = ((!divisaDistinta) ? 180 : 160);
-		// With differing currencies this column is always read-only.
-		ewgridAlbaranes.AddTextNumericUpDownColumn("Importe", titulo, "importe", _loDivMonedaEmpresa._MascaraImporte, DataGridViewContentAlignment.MiddleRight, imporPortesWidth, soloLectura || divisaDistinta, true, false, 1, true);
-		if (divisaDistinta)
+		else
 		{
-			titulo = "Importe portes  (" + Divisa._ObtenerSimboloDivisa(_oDocVentaRef._Cabecera._oDivisa._Codigo) + ") ";
-			ewgridAlbaranes.AddTextNumericUpDownColumn("ImporteDiv", titulo, "importediv", (ewMascara)_oDocVentaRef._Cabecera._oDivisa._MascaraImporte, DataGridViewContentAlignment.MiddleRight, imporPortesWidth, soloLectura, true, false, 1, true);
+			AgregarColumnaImporte("Importe", "Importe portes", "importe", _loDivMonedaEmpresa._MascaraImporte, 180, soloLectura);
 		}
 		ewgridAlbaranes.DataSource = ((ewPortesVenta)_Portes)._DatatablePortes;
 		SubscripcionEventosGridAlbaranes();
 		RefrescarTotalPortes();
 	}
+
+	private void AgregarColumnaImporte(string nombre, string titulo, string campo, ewMascara mascara, int ancho, bool soloLectura)
+	{
+		ewgridAlbaranes.AddTextNumericUpDownColumn(nombre, titulo, campo, mascara, DataGridViewContentAlignment.MiddleRight, ancho, soloLectura, true, false, 1, true);
+	}
 }
